When GetPackageFolder refuses a package version because of characters a path may not hold, the error is hard to use. The explanation arrives as the parameter name, a repeated character is listed repeatedly, and control characters are printed raw. The exception, still the same type, should name packageVersion as its parameter and carry the explanation as its message. It should list each bad character once by Unicode code, plus the character itself unless it is a control character. The folder choice is also spread over nested branches that mostly return the same path; make that rule readable, with every returned folder unchanged.

GetPackageFolder does two things that interest me here: it refuses a version containing invalid path characters, and it picks one of two folder layouts. Both work in the narrow sense, but the refusal is reported badly and the layout rule is buried. I want to rewrite both parts together, because they make up most of the method and neither is easy to read as it stands.

The refusal has a plain cause. The throw passes its whole sentence to the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So ParamName holds "packageVersion has invalid characters : " followed by the characters, while Message is the framework's general out-of-range wording with that sentence embedded where a parameter name belongs. Anyone reading ParamName to learn which argument is wrong gets a sentence instead of an identifier. The two-string constructor takes the name first and the message second, which is what this code evidently means to say.

The second defect is in how the characters are collected. The query joins every character of the version to the invalid path characters, so it yields one entry per occurrence. The comment above it admits this. For a reader of the error, the second mention of the same character adds nothing; what matters is which characters have to go. Intersecting the version with the invalid set gives each one once, and LINQ yields them in the order in which they first appear in the version, so the list still follows the text the caller passed.

The third defect is that the characters are joined raw. Many of the characters that Path.GetInvalidPathChars returns on Windows are control characters, and those are invisible or disturb the line they are printed on. An error that ends in a colon and some blank space tells nobody anything. I therefore want the code of each character in the usual U+ form with at least four hexadecimal digits, followed by the character in single quotes when it is not a control character. The code alone would be exact but unfriendly for something like a pipe, and the character alone is what fails today.

Two inputs on Windows show the difference. For the version "2|1|0", the present lines build the list "|, |" and put it in ParamName. The new lines give ParamName "packageVersion" and a message starting "packageVersion has invalid characters : U+007C '|'", with the pipe named once. For a version of "2.1" followed by a tab, the present text ends in a literal tab; the new one ends its list with "U+0009" and no quoted character. In both cases the framework appends its own mention of the parameter name to Message, so a comparison against the full text has to allow for that.

I considered the constructor that also takes the actual value, since the offending version would then travel with the exception. I decide against it, because the framework writes the actual value into Message, and that would bring back the raw control characters I am trying to keep out. The caller already has the version it passed in. The exception type stays ArgumentOutOfRangeException, so a handler that catches by type still works; only code that reads ParamName or parses the text notices a difference, and that difference is the purpose.

The layout part is a switch on serviceTool whose DSM case holds a second switch on packageType. Of the five return statements, only the one for DSM with Stimulsoft combines the tool folder with packageName and packageVersion. The DocGen case under DSM, the default under DSM, the EasyGen case and the outer default all return the tool folder combined with serviceDocument.Name. A reader has to compare four identical lines to discover that there is one exception and one general rule, and a later change to the general rule would have to be made in four places.

One condition on both values says the same thing: if the tool is DSM and the type is Stimulsoft, nest by package name and version, otherwise use the document name. I prefer this to a flatter switch, since a switch would still need a case for DSM with an inner test and a default beside it. I also leave the test inline instead of giving it a method of its own, because it is used once and a short comment is enough to state the rule.

Every pairing has to resolve as before. DSM with Stimulsoft, name "P" and version "2.1", gives the P folder with 2.1 beneath it under serviceToolFolderPath, both today and afterwards. DSM with DocGen and a document named "Report" gives Report directly under the tool folder, and so does EasyGen with any package type, including Stimulsoft. That last pairing is the one a careless rewrite would break, by testing the package type alone, so the tool has to stay in the condition.

The evaluation order matters a little too. In the nested layout serviceDocument.Name is never read today, so a document without a name still resolves there. Keeping the document-name return after the condition preserves that. In the other layout a null name still reaches Path.Combine and fails as it does now, and I do not widen this change to cover it.

Some text has to move with the code. The comment saying that a repeated character appears more than once becomes false and has to be reworded, while its remark that the package name gets no such check remains true. The opening comment of the file gains a sentence on how a refused version is reported. The method also deserves a short documentation comment stating the two layouts and the two exceptions, because a caller now has a ParamName worth relying on.

Tests should pin ParamName as exactly "packageVersion", the presence of "U+007C '|'" once for a version with two pipes, and a bare code for a control character. They should use characters taken from Path.GetInvalidPathChars where possible, as that set depends on the platform and the pipe is not in it everywhere. For the folders, one case per distinct branch of the present switches is enough: DSM with Stimulsoft, DSM with DocGen, DSM with some other type, EasyGen with Stimulsoft, and one further tool. Together these show that the single condition covers the same ground.

@@ -4,6 +4,8 @@
  * then gets the package type from the name and the tool from the document's ServiceTool text, and
  * builds a folder path from both. Only the DSM tool with a Stimulsoft package nests by package
  * name and version. Every other pairing puts the document name under the tool's folder.
+ * A version with characters that a path may not hold is refused, and the error names each such
+ * character once by its code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         public string EasyGenPrintoutDefintionFolder { get; }
         public string CommonPrintoutDefintionFolder { get; }
 
+        /// <summary>
+        /// Returns the folder of a package. A Stimulsoft package of the DSM tool has a folder for
+        /// each version. Every other pairing has a folder for each document.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The package name or version is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The version has characters that are
+        /// invalid in a path.</exception>
         public string GetPackageFolder(string packageName, string packageVersion, ServiceDocument serviceDocument)
         {
             // Both null and empty give ArgumentNullException, for the version as well as the name.
@@ -47,17 +56,14 @@
                 throw new ArgumentNullException(nameof(packageVersion));
             }
 
-            // The join yields one entry for each invalid character found in the version, so a
-            // repeated character appears more than once in the message. The package name gets no
-            // such check.
-            IEnumerable<char> invalidVersionCharacters = from pvChar in packageVersion.ToCharArray()
-                                                         join invalidPathChar in Path.GetInvalidPathChars() on pvChar equals invalidPathChar
-                                                         select pvChar;
-
-            List<char> invalidVersionCharacterList = invalidVersionCharacters.ToList();
+            // Each invalid character of the version is listed once, in the order of its first
+            // appearance. The package name gets no such check.
+            List<char> invalidVersionCharacterList = packageVersion.Intersect(Path.GetInvalidPathChars()).ToList();
             if (invalidVersionCharacterList.Count > 0)
             {
-                throw new ArgumentOutOfRangeException("packageVersion has invalid characters : " + string.Join(", ", invalidVersionCharacterList));
+                throw new ArgumentOutOfRangeException(
+                    nameof(packageVersion),
+                    "packageVersion has invalid characters : " + string.Join(", ", invalidVersionCharacterList.Select(c => DescribeCharacter(c))));
             }
            
                 // The package type comes from the name alone, before the tool is known.
@@ -69,42 +75,26 @@
                 // cached properties.
                 string serviceToolFolderPath = ServiceDocumentsCommonConstants.GetServiceDocFolderPath(serviceTool, packageType);
 
-                switch (serviceTool)
+                // Only this pairing keeps a folder for each version.
+                if (serviceTool == ServiceTools.DSM && packageType == PrintoutPackageType.Stimulsoft)
                 {
-                    case ServiceTools.DSM:
-                        {
-                            switch (packageType)
-                            {
-                                case PrintoutPackageType.Stimulsoft:
-                                    {
-                                        // For example, name "P" and version "2.1" give
-                                        // <folder>\P\2.1.
-                                        return Path.Combine(serviceToolFolderPath, packageName, packageVersion);
-                                    }
-                                case PrintoutPackageType.DocGen:
-                                    {
-                                        return Path.Combine(serviceToolFolderPath, serviceDocument.Name);
-                                    }
-                                // DocGen and all remaining package types under DSM use the
-                                // document name, as the branch above does.
-                                default:
-                                    {
-                                        return Path.Combine(serviceToolFolderPath, serviceDocument.Name);
-                                    }
-                            }
-                        }
-                    case ServiceTools.EasyGen:
-                        {
-                            return Path.Combine(serviceToolFolderPath, serviceDocument.Name);
-                        }
-                    // Every tool other than DSM gets the same document-name layout as EasyGen.
-                    default:
-                        {
-                            return Path.Combine(serviceToolFolderPath, serviceDocument.Name);
-                        }
+                    // For example, name "P" and version "2.1" give <folder>\P\2.1.
+                    return Path.Combine(serviceToolFolderPath, packageName, packageVersion);
                 }
+
+                return Path.Combine(serviceToolFolderPath, serviceDocument.Name);
             
 
         }
+
+        /// <summary>
+        /// Gives the code of a character, followed by the character itself unless it is a control
+        /// character.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            string code = "U+" + ((int)character).ToString("X4");
+            return char.IsControl(character) ? code : code + " '" + character + "'";
+        }
     }
 }
